When the create-department page cannot find out whether the user already belongs to a department, it shows a dialog saying the department could not be created, although nothing has been submitted. Once that is dismissed, the empty form opens as if all were well, and the only way to repeat the lookup is to load the page again.

In that case the page should instead say, in place of the form and without the dialog, that the user's department assignment could not be determined. It should offer to try again or go to the departments list. A successful retry should continue exactly like a normal first visit.

The page is meant for people without a department. Its header comment says so: on initialization it reads the current user's department id and leaves for the departments list if there is one, and otherwise it renders the form. That describes two outcomes, a known id and a known absence of an id. There is a third, where the lookup itself fails, and the present code folds it into the second.

The catch block shows how. Any exception there leads to a message box with the text "Der Bereich konnte nicht erzeugt werden." and the title "Fehler", after which IsLoading becomes false. Nothing records that the question was never answered. When initialization ends, the page looks the same as after a clean check with no id: a DepartmentForm that is no longer loading.

The wording makes it worse. The text speaks of a department that could not be created, but at this point the user has typed nothing and sent nothing. Someone reading it has no idea what went wrong or what to do about it, and the form that appears behind the dialog suggests the problem is over. A person who does have a department could then fill in the whole form, although the page would normally have sent them to the list.

So I need the failure to be a state of the page and not a passing dialog. One boolean field, departmentCheckFailed, is enough. The loading state already has its own flag in IsLoading, and the redirect leaves the page altogether, so an enum covering every phase would only duplicate what is there. The catch block sets the field and still clears IsLoading, which keeps the meaning of that flag as it is: no work is in progress.

A smaller fix would be to correct the dialog text and leave the rest alone. That removes the misleading sentence but still opens the form on an unanswered question and still offers no second attempt. Sending the user to the list on failure is another option, but it would look exactly like the redirect for someone who has a department, and the person would not learn that the lookup failed. A notice in place of the form says what happened and keeps the next step next to it.

To repeat the lookup I want the same code to run, not a copy of it. The body of OnInitializedAsync therefore becomes CheckDepartment, and the lifecycle method simply returns its task. The retry handler clears departmentCheckFailed, sets IsLoading to true and awaits CheckDepartment. That puts the page back where a first visit starts, with the form present in its loading state until the answer arrives. Since the handler is bound through EventCallback.Factory.Create with the page as receiver, Blazor renders once when the handler reaches its first real wait and again when it finishes, so no explicit StateHasChanged is needed.

Take a lookup that throws on arrival. Under the present lines the user sees the dialog, dismisses it, and gets an enabled, empty form. Under the new lines departmentCheckFailed is true and IsLoading is false, so BuildRenderTree writes the notice with its two buttons and returns before it opens the CascadingValue. If the user presses "Erneut versuchen" and the second lookup yields no id, the field is false, IsLoading is false and the form appears. If the second lookup yields an id such as 7, the page leaves for the list just as it would have done on a first visit. If it throws again, the notice comes back and can be used as often as needed.

While the lookup runs, I keep rendering the form in its loading state and do not hold it back. Besides leaving the normal visit untouched, this matters for the reference capture, which assigns FormComponent only when a DepartmentForm is rendered. The base page probably consults that reference when it decides about leaving, so it is safer that it is normally set by the time the notice appears. After a retry the form is a new instance and the capture assigns it afresh. If the lookup fails before the first render, the reference is still unset while the notice is up; whether the base class copes with that has to be checked.

For the same reason the second button does not use OnBack. That handler belongs to the form's flow and may look at the edit state, which has no meaning once the form is gone. Navigating straight to "departments" is predictable, matches the place the header comment names for people who already have a department, and does not depend on where the user came from.

The notice itself is plain markup: a div with role "alert" so that assistive technology announces it, a heading with the text "Bereich anlegen", one paragraph and two buttons of type "button". I add no style classes, because which ones the application defines has to be checked first. The sequence numbers start at 11, after the 10 used for the reference capture, so the notice and the form never share a number and the renderer treats the switch between them as a replacement. The early return in BuildRenderTree is safe because nothing has been opened on the builder at that point.

There is no risk of two retries overlapping through a double click in the usual case, since the retry button disappears as soon as the handler has to wait. The text avoids claiming a cause. Any exception in the check ends in the same catch block, and all the page really knows is that the assignment could not be determined. MessageBox is simply no longer involved in this path.

A component test should use an authentication state provider that throws on the first call and answers on the second. It should assert that after the first call the message box is not invoked, no DepartmentForm is rendered and both buttons exist. After a click on the retry button it should find the form when there is no id, and a navigation to the departments list when there is one. A third case with a provider that throws twice should show the notice again, and a case with an immediate success should never show it at all.

@@ -2,7 +2,8 @@
  * Implements the create-department page at /departments/create, open only to users in the
  * AdminWrite role. On initialization it reads the current user's department id and leaves for the
  * departments list if the user already has one. Otherwise it renders a DepartmentForm bound to a
- * fresh Department, wrapped in a cascading IsLoading flag. On a valid submit it sends the
+ * fresh Department, wrapped in a cascading IsLoading flag. If the id cannot be read, a notice with
+ * a retry and a way to the list takes the form's place. On a valid submit it sends the
  * department to the repository, clears the form's modified state and goes back. FormComponent,
  * IsLoading, OnBack and OnCancel are not declared here, so they come from BasePageComponent.
  */
@@ -37,8 +38,23 @@
         /// </summary>
         private Department item = new Department();
 
+        /// <summary>
+        /// True after the last attempt to read the user's department id has failed. The page then
+        /// shows a notice with a retry instead of the form.
+        /// </summary>
+        private bool departmentCheckFailed;
+
         // Events
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync()
+        {
+            return CheckDepartment();
+        }
+
+        /// <summary>
+        /// Reads the user's department id and decides how the page goes on. Runs on the first visit
+        /// and again on every retry.
+        /// </summary>
+        private async Task CheckDepartment()
         {
             // Require person without department
             try
@@ -59,11 +75,25 @@
             }
             catch (Exception)
             {
-                // Any failure reading the authentication state lands here. The flag is still
-                // cleared, so the form does not stay in its loading state.
-                await MessageBox.Show("Der Bereich konnte nicht erzeugt werden.", "Fehler");
+                // Any failure reading the authentication state lands here. It is then unknown
+                // whether the user has a department, so the notice takes the form's place.
+                departmentCheckFailed = true;
                 IsLoading = false;
             }
+        }
+
+        private async Task OnRetryDepartmentCheck()
+        {
+            // Back to the state of a first visit: the form is loading until the id has been read.
+            departmentCheckFailed = false;
+            IsLoading = true;
+            await CheckDepartment();
+        }
+
+        private void OnShowDepartments()
+        {
+            // Does not use OnBack, because no form is rendered while the notice is shown.
+            nav.NavigateTo("departments");
         }
 
         private async Task OnValidSubmit()
@@ -94,6 +124,12 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (departmentCheckFailed)
+            {
+                BuildDepartmentCheckNotice(builder);
+                return;
+            }
+
             // Cascades IsLoading under the name "IsLoading" so the form can react to the loading
             // state. The sequence numbers are fixed so that Blazor's diffing can match frames
             // between renders.
@@ -115,5 +151,37 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the notice that replaces the form when the department id could not be read.
+        /// </summary>
+        private void BuildDepartmentCheckNotice(RenderTreeBuilder builder)
+        {
+            // The sequence numbers continue after those of the form, so the two never share one.
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "role", "alert");
+
+            builder.OpenElement(13, "h3");
+            builder.AddContent(14, "Bereich anlegen");
+            builder.CloseElement();
+
+            builder.OpenElement(15, "p");
+            builder.AddContent(16, "Ihre Zuordnung zu einem Bereich konnte nicht ermittelt werden. Bitte versuchen Sie es erneut.");
+            builder.CloseElement();
+
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, OnRetryDepartmentCheck));
+            builder.AddContent(20, "Erneut versuchen");
+            builder.CloseElement();
+
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, OnShowDepartments));
+            builder.AddContent(24, "Zu den Bereichen");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 }
